The Content, Receiver and Sender setters in Message each spell out the same steps: compare by reference, store, notify. The rule that only a different instance counts as a change is therefore repeated three times, is explained only at Content, and can drift apart. State it once and have all three properties follow it. Which assignments notify, under which property name and in which order, must stay exactly as today.

The setters of Content, Receiver and Sender do the same thing with different names. Each calls ReferenceEquals on its backing field and the incoming value, and when the two are not the same instance it stores the value and calls RaisePropertyChanged with its own property name. Nothing in those bodies is particular to the property. The one subtle point, that a string with equal text but a different identity still counts as a change, is explained only in Content, although the same comparison governs the other two. Someone adjusting one setter has no hint that two more follow the same rule.

I want the rule in one private generic method, SetReference, which takes the field by ref, the new value and the property name. Passing the field by ref matters: the value lands in the real field before the event goes out, so a handler that reads the property back during the notification gets the new value, just as it does now. The explanation of the reference comparison moves to that method, where it covers all three users. The remark in Receiver about replacing the whole collection remains true and stays where it is, which is why that setter keeps its block body while the other two become expression-bodied.

The tempting alternative is a helper built on EqualityComparer, which would accept any type. I reject it because it changes Content: strings would then be compared by text, and an assignment that raises an event today would fall silent. I also constrain the type parameter to class. With a value type, ReferenceEquals would box both operands and report a difference every time, so a Guid or DateTime passed in by mistake would notify on every assignment; the constraint turns that mistake into a compile error. I keep the property names as explicit string arguments, in line with how RaisePropertyChanged is called in these setters, so the names that bindings receive do not depend on anything new.

Two inputs show that the behaviour holds. Suppose Content holds one string instance reading "Hi" and is assigned a separately built instance that also reads "Hi". The present condition finds ReferenceEquals false, stores the new instance and raises "Content"; SetReference skips its early return, stores and raises "Content" as well. Suppose Sender is assigned the MessageTarget it already holds. The present condition fails and nothing happens; SetReference returns at once and nothing happens. Null behaves the same in both: null over null is silent, while null over an instance stores null and notifies.

A test should attach a handler to PropertyChanged and pin these cases for each of the three properties: the same instance raises nothing, and a different one raises exactly one event with the right name. For Content it should use two distinct string instances with equal text, built at run time so that interning does not make them identical, because that is the case a later switch to value comparison would break. It is also worth having the handler read the property back, to fix the order of storing before notifying.

@@ -132,20 +132,27 @@
         #endregion
 
         #region propertys
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it is a different instance. The
+        /// comparison is by reference, so a different string instance with the same text still
+        /// counts as a change and raises the event.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string Content
         {
             get => ContentField;
-            set
-            {
-                // This uses reference comparison, so a different string instance with the same
-                // text still counts as a change and raises the event.
-                if ((ReferenceEquals(ContentField, value) == false))
-                {
-                    this.ContentField = value;
-                    this.RaisePropertyChanged("Content");
-                }
-            }
+            set => SetReference(ref ContentField, value, "Content");
         }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -170,11 +177,7 @@
             {
                 // Only replacing the whole collection raises Receiver; adding or removing items
                 // does not, and Tos never raises a change of its own.
-                if ((ReferenceEquals(ReceiverField, value) == false))
-                {
-                    this.ReceiverField = value;
-                    this.RaisePropertyChanged("Receiver");
-                }
+                SetReference(ref ReceiverField, value, "Receiver");
             }
         }
 
@@ -182,14 +185,7 @@
         public MessageTarget Sender
         {
             get => SenderField;
-            set
-            {
-                if ((ReferenceEquals(SenderField, value) == false))
-                {
-                    this.SenderField = value;
-                    this.RaisePropertyChanged("Sender");
-                }
-            }
+            set => SetReference(ref SenderField, value, "Sender");
         }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
